Every field of the bank return record is available only as raw text, so each consumer has to know how to read it. Let callers get usable values directly from the record: the due date (eight digits, day-month-year), the title value and the fees (digits only, the last two being cents), the individual error codes (two characters each, blank or "00" meaning none), and the account, Nosso Número and collecting branch joined to their check digits. Unreadable dates or amounts should come back as no value. The existing text fields, labels and column order must stay as they are.

The record is a carrier of text today. DataVencimento, ValorTitulo, TarifasCustas and Erros are all plain string properties with a Display label and an Order, and the comment above ValorTitulo says outright that any numeric or date meaning is left to the code that reads them. The comment above Erros says the same about error codes: several of them in one record remain unsplit.

That leaves the knowledge of the layout in the wrong place. Whoever wants to compare a due date or add up fees has to know the digit order of the date and the implied cents of the amount. Two readers who disagree on that produce two different totals from the same record, and nothing in the type would tell them. The record is the one place that every reader shares, so the interpretation belongs next to the fields.

The obvious alternative is to change the property types to DateTime and decimal. I rule that out because the portal already uses this type, both as the detail rows of a multiple export and as the detail part of a query header. Changing a property type would probably change the text that those exports write, and it would break any code that assigns a string. The raw text also has value of its own when a record does not parse.

A second alternative is to add computed properties beside the strings. That looks tidy, but the Display attributes suggest that something walks the public properties to build headings and columns, probably by reflection. A new public property without a label could then appear as an extra column or trip code that expects the attribute. Methods avoid the question: they are not properties, so they add no column and take no place in the Order sequence. I therefore name them with an Obter prefix and leave every property and attribute alone.

For the date I use DateTime.TryParseExact with the format ddMMyyyy and the invariant culture, so the server's regional settings have no say in the result. With DataVencimento equal to "15032024", a caller now gets only that text; ObterDataVencimento gives 15 March 2024. With "00000000" the day and month are zero, parsing fails, and the method returns null instead of an invented date. A null or blank field takes the same path, and so does an impossible date such as "31022024".

Amounts share one helper, because the title value and the fees follow the same rule. It accepts digits with optional surrounding white space and nothing else, then divides by 100 as a decimal. For ValorTitulo equal to "000000000012345" the property still returns those fifteen characters, while ObterValorTitulo returns 123.45. An amount of all zeros gives zero, not null, since zero fees are a legitimate answer and differ from a field that is empty.

The strict number style matters for text that somebody has already formatted. If the field held "123,45", a lenient parse under the invariant culture could take the comma for a thousands separator and yield 12345, which after the division happens to look right, while "1.234,56" would fail and "123.4" would come out a hundred times too small. Allowing neither separators nor signs turns all of these into null, so a caller sees that the text is not in the expected form. What still has to be checked is whether the code that fills the record passes the digits through untouched; a value already reduced to whole currency units, still digits only, cannot be told apart here.

Erros needs a walk in steps of two characters from the start of the string. I do not trim the whole string first, because removing leading blanks could shift the pairs out of alignment; each pair is trimmed on its own instead. "0308    " gives the two codes "03" and "08", and "030800" gives the same two, since "00" means that no error fills that slot. When the length is odd, the last single character is kept as a code of its own, as dropping it would hide something the bank sent. A null or blank field gives an empty list, so callers can loop without a test first.

The check digits are a smaller matter but the same kind of gap. Dac, Dac2 and Dac3 sit in their own strings, and anyone who shows an account or a Nosso Número has to know which digit belongs to which number. A single helper joins the trimmed parts with a hyphen: NossoNumero "12345678" with Dac2 "9" becomes "12345678-9". When the digit is missing the number is returned alone, and when the number is missing the result is an empty string, so a stray hyphen never appears. Nothing verifies the digit; that would be a different feature with its own rules.

Some comments become false once this is in place. The header says that nothing in the class parses any value, and the comments on ValorTitulo and Erros say the reading is left to others. I reword those three so that they state the new split: the properties hold the text, the methods read it. The file also needs the System, System.Collections.Generic and System.Globalization namespaces, all from the standard library. I keep to older language syntax, with out variables declared beforehand, because the compiler version of the project is not something I want to depend on.

Tests should pin the boundaries more than the happy path. For the date: a valid value, all zeros, null and an impossible day. For amounts: leading zeros, a value of all zeros, blank, and text with a separator. For errors: two codes with trailing blanks, "00" slots, an odd length and null. For the joined numbers: both parts present, and each part missing in turn.

One more test is worth having because of the exports. It should check that calling the methods leaves the string properties unchanged, and that the set of public properties declared here is the same as before. That would guard the column list against someone later turning a method into a property for convenience.

@@ -2,10 +2,14 @@
  * Holds one record's fields as string properties added to whatever BaseConsulta declares. Every
  * Display Order in this class lies between 2 and 37 with no gaps, and no property here uses Order
  * 1. The labels name bank, lot, record type, segment, account and amount fields. Between them sit
- * several filler fields, all labelled the same way. Nothing in the class parses or validates any
- * value.
+ * several filler fields, all labelled the same way. The properties keep the text as assigned; the
+ * Obter methods read dates, amounts, error codes and check-digit pairs from it. They are methods,
+ * not properties, so that they never count as columns of the record.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ALROREN.Model.BaseConsultas
 {
@@ -47,12 +51,24 @@
         /// </summary>
         [Display(Name = "Dígito de Auto-Conferência AG/Conta Empresa", Order = 14)]
         public string Dac { get; set; }
+
+        public string ObterContaComDigito()
+        {
+            return JuntarDigito(Conta, Dac);
+        }
+
         [Display(Name = "Número Carteira Banco", Order = 15)]
         public string NumeroCarteira { get; set; }
         [Display(Name = "Nosso Número", Order = 16)]
         public string NossoNumero { get; set; }
         [Display(Name = "Dígito de Auto-Conferência Nosso Número", Order = 17)]
         public string Dac2 { get; set; }
+
+        public string ObterNossoNumeroComDigito()
+        {
+            return JuntarDigito(NossoNumero, Dac2);
+        }
+
         [Display(Name = "Complemento de Registro", Order = 18)]
         public string Brancos { get; set; }
         [Display(Name = "Complemento de Registro", Order = 19)]
@@ -63,18 +79,42 @@
         public string Brancos2 { get; set; }
         [Display(Name = "Data Vencimento", Order = 22)]
         public string DataVencimento { get; set; }
+
         /// <summary>
-        /// The title value, fees and errors are all strings. Any numeric or date meaning is left to
-        /// the code that reads them.
+        /// Null when the text is not a real date, which includes a field filled with zeros.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            DateTime data;
+            bool valida = DateTime.TryParseExact(DataVencimento, "ddMMyyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data);
+            return valida ? data : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The title value and the fees stay strings here. ObterValorTitulo and ObterTarifasCustas
+        /// read them as amounts whose last two digits are cents.
         /// </summary>
         [Display(Name = "Valor Título", Order = 23)]
         public string ValorTitulo { get; set; }
+
+        public decimal? ObterValorTitulo()
+        {
+            return LerValor(ValorTitulo);
+        }
+
         [Display(Name = "Complemento de Registro", Order = 24)]
         public string Zeros5 { get; set; }
         [Display(Name = "Agência Cobradora", Order = 25)]
         public string AgenciaCobradora { get; set; }
         [Display(Name = "Dígito de Auto-Conferência Agência Cobradora", Order = 26)]
         public string Dac3 { get; set; }
+
+        public string ObterAgenciaCobradoraComDigito()
+        {
+            return JuntarDigito(AgenciaCobradora, Dac3);
+        }
+
         [Display(Name = "Uso Empresa", Order = 27)]
         public string UsoEmpresa { get; set; }
         [Display(Name = "Complemento de Registro", Order = 28)]
@@ -91,14 +131,52 @@
         public string Zeros7 { get; set; }
         [Display(Name = "Tarifas/Custas", Order = 34)]
         public string TarifasCustas { get; set; }
+
+        public decimal? ObterTarifasCustas()
+        {
+            return LerValor(TarifasCustas);
+        }
+
         /// <summary>
-        /// Errors stays one string, so several error codes in a single record remain unsplit here.
+        /// Errors stays one string of two-character codes; ObterCodigosErro splits it.
         /// </summary>
         [Display(Name = "Erros", Order = 35)]
         public string Erros { get; set; }
+
+        public IList<string> ObterCodigosErro()
+        {
+            var codigos = new List<string>();
+            string texto = Erros ?? string.Empty;
+            for (int i = 0; i < texto.Length; i += 2)
+            {
+                string codigo = texto.Substring(i, Math.Min(2, texto.Length - i)).Trim();
+                if (codigo.Length > 0 && codigo != "00")
+                    codigos.Add(codigo);
+            }
+            return codigos;
+        }
+
         [Display(Name = "Código Liquidação", Order = 36)]
         public string CodigoLiquidacao { get; set; }
         [Display(Name = "Complemento de Registro", Order = 37)]
         public string Brancos4 { get; set; }
+
+        // Digits only: text with separators or a sign gives null instead of a wrong amount.
+        private static decimal? LerValor(string texto)
+        {
+            decimal centavos;
+            bool valido = decimal.TryParse(texto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out centavos);
+            return valido ? centavos / 100m : (decimal?)null;
+        }
+
+        private static string JuntarDigito(string numero, string digito)
+        {
+            string parteNumero = (numero ?? string.Empty).Trim();
+            string parteDigito = (digito ?? string.Empty).Trim();
+            if (parteNumero.Length == 0 || parteDigito.Length == 0)
+                return parteNumero;
+            return parteNumero + "-" + parteDigito;
+        }
     }
 }
